Taking a building off a camp slot cannot be reversed. The slot is emptied at once and the building that stood there is not kept, so a player who unequips by mistake has to find it again in the list. While the same slot is still being edited, it should be possible to put the removed building back, and the UI should be able to observe whether that is currently possible. The offer should lapse when another slot is selected, editing ends, or the slot receives a building some other way. Unequipping itself, switching and hero stationing should behave as they do now.

UnEquipBuilding checks that a slot is selected and then writes null into that slot's mUGCBuildingData. Nothing reads the old value first, so once the write happens this class holds no reference to what was there. There is no confirmation and no way back. The only remedy left to a player is SwitchFrame, which opens a list in which the building has to be found again.

The building is available at the moment it is removed, and this class is the one removing it, so this is the natural place to keep it. I could leave it to the panel that calls UnEquipBuilding, but that panel would then have to know when the slot changes and when editing ends. Both of those are already decided here, in StartEditCamp and EndEditCamp.

Another approach would be to snapshot the slot when editing starts and offer a general revert. I decide against it because a barracks slot also carries a stationed hero, and that part goes through the map interface, which may refuse. A revert that restores the building but possibly not the hero would be confusing. Unequipping touches only the building, so reversing that single step restores exactly what it changed and needs nobody's consent.

For storage I prefer a small Action that captures the slot and its building and writes one back into the other. It ties the building to the slot it came from, so there is no separate pair of fields that could drift apart, and the building type need not be spelled out a second time. Beside it I expose mCanUndoUnEquip as a ReactiveProperty<bool>, in the same form as the other two observable fields, because callers already subscribe to those and a button can follow it in the same way.

The more delicate question is when the offer ends. StartEditCamp can be called again for the slot already being edited, for instance when its button is clicked twice, and that should not cost the player the undo. I therefore discard the kept building only when the incoming slot differs from the current one. EndEditCamp always discards it. In both methods the discard comes before the selection is written, so a subscriber to mCurSelectedPosInfo that reads the flag while rebuilding its view sees the settled value and not a leftover from the previous slot.

The slot can also be filled again while it is still selected, which is probably what the trap and card windows do. Undoing after that would silently overwrite the player's new choice. Checking for an empty slot at undo time would prevent the overwrite, but the flag would stay true and a button bound to it would look usable while doing nothing. Watching mUGCBuildingData for a non-null value solves both problems: as soon as any building arrives, the kept one is dropped and the flag falls. Undo itself triggers the same watch by writing the building back, so it needs no cleanup of its own.

Order matters inside UnEquipBuilding. If I wrote null first and set up the undo afterwards, a subscriber that reacts to the empty slot by ending the edit would run too early, and I would then register an undo for a slot nobody is editing. So the building is kept before the write. A ReactiveProperty replays its current value on subscription, and at that point the value is the building about to come off, hence Skip(1) ahead of the non-null filter. The small cost is that the flag turns true just before the slot becomes empty.

Unequipping an already empty slot also needs care. A second press must not replace the kept building with null, so I keep something only when the slot actually holds a building. The null write stays unconditional, so what UnEquipBuilding does to the slot is the same as today in every case.

Take a slot holding building A. Under the present lines, unequipping leaves mUGCBuildingData at null and this class has no trace of A. Under the new lines the slot is null as well, but mCanUndoUnEquip is true; UndoUnEquip puts A back and the flag returns to false. Now suppose that after A comes off, building B is placed in the slot. The watch fires, the flag goes false, and UndoUnEquip does nothing, so B remains. If the player then unequips B, it is B that can be restored, not A.

Two things still have to be checked outside this class. The change panel calls both UnEquipBuilding and EndEditCamp, and if one handler calls them back to back, the offer would vanish immediately and that handler would need to stay in editing. I should also confirm that a removed building cannot be placed on a different slot without that slot being selected through StartEditCamp, since undo would then put it in two places. The button itself belongs to the panel and can bind to the flag separately; existing calls compile and act as before.

A test should pin down the A and B sequences above, a double unequip followed by undo restoring A, and reselecting the same slot keeping the offer. It should also cover selecting another slot and ending the edit, each leaving the flag false and the original slot empty even if UndoUnEquip is called. One more case worth having is a subscriber that calls EndEditCamp as soon as the building becomes null, after which the flag must be false. That one guards the ordering, which a later tidy-up could easily reverse.

@@ -1,10 +1,12 @@
 /*
  * Holds the building slot being edited as a reactive value, set by StartEditCamp and cleared by
- * EndEditCamp. Every other action reads that value and does nothing when it is null, or, for the
- * hero actions, when the slot is not a barracks. Unequipping writes null into the slot's building,
- * and switching opens the trap or card list according to the slot's build type. Stationing and
- * withdrawing go through the map interface, which decides whether the change happens.
+ * EndEditCamp. Every other action does nothing when that value is null, or, for the hero actions,
+ * when the slot is not a barracks. Unequipping writes null into the slot's building and keeps the
+ * removed one, so that it can be put back until another slot is selected, editing ends or the slot
+ * is filled again. Switching opens the trap or card list according to the slot's build type.
+ * Stationing and withdrawing go through the map interface, which decides whether the change happens.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 
@@ -17,12 +19,19 @@
     public ReactiveProperty<List<int>> mActiveTrapPosList = new ReactiveProperty<List<int>>(new List<int>());
     // 当前编辑中的建筑位，没有为null
     public ReactiveProperty<UGCBuildingPositionInfo> mCurSelectedPosInfo = new ReactiveProperty<UGCBuildingPositionInfo>();
+    // 当前建筑位上是否有可以撤销的卸下操作
+    public ReactiveProperty<bool> mCanUndoUnEquip = new ReactiveProperty<bool>(false);
 
     /// <summary>
     /// Supplies the candidate heroes and performs the stationing; the slot's hero id is only
     /// updated after this interface accepts.
     /// </summary>
     private IUGCMapInterface mUGCMapData;
+
+    // Puts the last removed building back into its slot; null when there is nothing to undo.
+    private Action mUndoUnEquip;
+    // Watches the emptied slot, so that the undo lapses once a building stands there again.
+    private IDisposable mRefillWatch;
 
     public CampEditBiz(IUGCMapInterface _ugcMapData)
     {
@@ -31,11 +40,17 @@
 
     public void StartEditCamp(UGCBuildingPositionInfo _posInfo)
     {
+        // Selecting the slot that is already being edited keeps its undo.
+        if (_posInfo != mCurSelectedPosInfo.Value)
+        {
+            ForgetUnEquipped();
+        }
         mCurSelectedPosInfo.Value = _posInfo;
     }
 
     public void EndEditCamp()
     {
+        ForgetUnEquipped();
         mCurSelectedPosInfo.Value = null;
     }
 
@@ -44,11 +59,29 @@
     /// </summary>
     public void UnEquipBuilding()
     {
-        if (mCurSelectedPosInfo.Value != null)
+        UGCBuildingPositionInfo posInfo = mCurSelectedPosInfo.Value;
+        if (posInfo != null)
         {
+            // An already empty slot has nothing to keep, and an earlier undo stays valid.
+            if (posInfo.mUGCBuildingData.Value != null)
+            {
+                KeepUnEquipped(posInfo);
+            }
             // Writing null into the slot's reactive building marks the slot empty;
             // CampBattleModel.CommitCampChange later stores that as a slot with no building.
-            mCurSelectedPosInfo.Value.mUGCBuildingData.Value = null;
+            posInfo.mUGCBuildingData.Value = null;
+        }
+    }
+
+    /// <summary>
+    /// 撤销卸下，把刚卸下的建筑放回当前建筑位
+    /// </summary>
+    public void UndoUnEquip()
+    {
+        if (mUndoUnEquip != null)
+        {
+            // The refill watch sees the building return and clears the undo.
+            mUndoUnEquip();
         }
     }
 
@@ -109,4 +142,29 @@
             barrack.mStationHeroId.Value = 0;
         }
     }
+
+    /// <summary>
+    /// Remembers the slot's building. Must run before the slot is emptied, so that a subscriber
+    /// that ends the edit on seeing the empty slot also clears the undo.
+    /// </summary>
+    private void KeepUnEquipped(UGCBuildingPositionInfo _posInfo)
+    {
+        ForgetUnEquipped();
+        var building = _posInfo.mUGCBuildingData.Value;
+        mUndoUnEquip = () => { _posInfo.mUGCBuildingData.Value = building; };
+        // Subscribing replays the building that is about to come off, hence Skip(1).
+        mRefillWatch = _posInfo.mUGCBuildingData.Skip(1).Where(x => x != null).Subscribe(x => { ForgetUnEquipped(); });
+        mCanUndoUnEquip.Value = true;
+    }
+
+    private void ForgetUnEquipped()
+    {
+        mUndoUnEquip = null;
+        if (mRefillWatch != null)
+        {
+            mRefillWatch.Dispose();
+            mRefillWatch = null;
+        }
+        mCanUndoUnEquip.Value = false;
+    }
 }
